When the scroll view moves fast, an item can jump from well off-centre to the middle between two clip moves. Because items near the centre are skipped, it then sits in focus still shrunk and faded. Items that jump past the far edge likewise keep a stale look until they come back into range. I want an opt-in setting that makes every mapped item's scale and alpha match where it is after each move: full focus look near the centre, full faded look far out. It must be off by default, so existing scenes behave exactly as today.

In OnMove the scale and alpha work sits behind one condition: distance must be greater than FocusAffectDis and less than radius + 130. Anything else falls through with no write at all, so a transform keeps whatever the last in-range move gave it. That is tolerable when the panel creeps along, because each item passes close to the boundary and leaves the band almost at its end value. It is wrong when one clip move covers a large distance, since the last in-range value can then come from anywhere in the band.

With FocusAffectDis 160 and radius 400, the band runs from just above 160 to just below 530. Suppose an item was last written at scale 0.9 and the next move puts it 100 from the centre. The condition is false, so the item in focus stays at 0.9 even though FocusScale is 1. The same happens on the other side: at 600 it also keeps 0.9, even if NormalScaleCoefficient is 0.8. Nothing corrects either item until it re-enters the band or something calls Revert.

I add a public bool, SettleOutOfRange, defaulting to false. When it is on, a distance at or below FocusAffectDis gets FocusScale and NormalAlphaValue, and a distance at or beyond radius + 130 gets NormalScaleCoefficient and AlphaFadeValue. In the example the item at 100 goes to scale 1 and the item at 600 goes to 0.8. With the option off, both still hold 0.9.

I considered simply dropping the distance condition and letting the blend handle every distance. That would change existing scenes without asking, and the current skipping is documented behaviour that someone may lean on, for instance by animating the focused item from another script. Such a script would start fighting with OnMove. Calling Revert on every move is no answer either, because it gives the focus look to all mapped children regardless of distance. A default-off flag leaves that choice with whoever sets up the scene.

The boundaries need care. The present condition is strict on both sides, so exactly 160 and exactly 530 are skipped today. My comparisons are inclusive, which makes them the exact complement of the band, so no distance is left stale and none is handled twice. If someone sets FocusAffectDis larger than radius + 130, the band is empty and the two outer ranges overlap; I test the focus side first, so such an item counts as focused. The end values should also meet the blend without a visible step, at least for alpha, which is described as NormalAlphaValue at FocusAffectDis moving toward AlphaFadeValue at radius. Scale probably follows the same pattern, but I would check that by eye on a slow drag.

Writing a fixed scale and alpha to a transform is already what Revert does for each mapped entry, including the check for a missing UIWidget. I move that into a small private ApplyEffect and call it from Revert and from the two new cases, so the focus look is written by the same code in both. Revert still passes FocusScale and NormalAlphaValue, so its result does not change. The comments on FocusAffectDis and above the condition in OnMove say that skipped children keep their values, which now holds only with the option off, so they need correcting.

The cost is that with the option on, every mapped transform is written on every clip move, along with a component lookup, where distant ones were free before. For a very long list that may matter, which is another reason to keep it opt-in. The Lua binding reads and sets the existing fields and calls SetTransformInfo, Revert and OnMove; all of those keep their signatures, but the binding will probably have to be regenerated before scripts can reach the new field.

A test should place children at 100, 160, 530 and 600 with the values above, start them at scale 0.9, and call OnMove once. With the option off all four must remain at 0.9; with it on, the first two must be at 1 and the last two at 0.8, with alpha following the same split. A mapped transform without a UIWidget should take the scale and raise no error, and Revert should still give every mapped child the focus look.

@@ -17,8 +17,9 @@
     #region param
     public bool RepositionNow = false;//是否已经定位完毕
     /// <summary>
-    /// Children closer than this to the centre are skipped by OnMove and keep whatever scale and
-    /// alpha they last had.
+    /// Children no farther than this from the centre are skipped by OnMove and keep whatever scale
+    /// and alpha they last had, unless SettleOutOfRange is set, in which case they get FocusScale
+    /// and NormalAlphaValue.
     /// </summary>
     public float FocusAffectDis = 160;//焦点影响距离 距离中心点此距离称为有效距离 非中心点距离在此之间为有效距离
     public EffectType Type;//特效类型
@@ -33,6 +34,12 @@
     /// </summary>
     public float NormalAlphaValue =1;
     public float AlphaFadeValue = 1;
+    /// <summary>
+    /// When set, OnMove also writes the children it otherwise skips: those within FocusAffectDis
+    /// get the focus values and those far outside the panel get the fully faded ones. Without it a
+    /// child that crosses the range in one fast move keeps an intermediate scale and alpha.
+    /// </summary>
+    public bool SettleOutOfRange = false;
 
     /// <summary>
     /// Semicolon-separated paths, each trimmed and resolved with Transform.Find under every child;
@@ -129,13 +136,21 @@
                 for (int j = 0; j < allTransform.Count; ++j)
                 {
                     Transform t = allTransform[j];
-                    t.localScale = new Vector3(FocusScale, FocusScale, FocusScale);
-                    UIWidget uiWidget = t.GetComponent<UIWidget>();
-                    if (uiWidget != null)
-                        uiWidget.alpha = NormalAlphaValue;
-                }
-            }
-        }
+                    ApplyEffect(t, FocusScale, NormalAlphaValue);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a uniform scale to the transform, and the alpha if it carries a UIWidget.
+    /// </summary>
+    void ApplyEffect(Transform t, float scale, float alpha)
+    {
+        t.localScale = new Vector3(scale, scale, scale);
+        UIWidget uiWidget = t.GetComponent<UIWidget>();
+        if (uiWidget != null)
+            uiWidget.alpha = alpha;
     }
 
     /// <summary>
@@ -193,9 +208,18 @@
                 {
                     Transform t = allTransform[j];
 
-                    // Only children between FocusAffectDis and radius + 130 are updated. With
+                    // The two ranges here are exactly those the blend below leaves out.
+                    if (SettleOutOfRange)
+                    {
+                        if (distance <= FocusAffectDis)
+                            ApplyEffect(t, FocusScale, NormalAlphaValue);
+                        else if (distance >= radius + 130)
+                            ApplyEffect(t, NormalScaleCoefficient, AlphaFadeValue);
+                    }
+
+                    // Only children between FocusAffectDis and radius + 130 are blended. With
                     // FocusAffectDis 160 and radius 400, a child 100 or 600 away keeps its
-                    // previous values.
+                    // previous values unless SettleOutOfRange has set them above.
                     if (distance > FocusAffectDis && distance < radius + 130)
                     {
                         if (Mathf.Abs(NormalScaleCoefficient - FocusScale) != 0)
